The menu search only finds an item when its title or additional description holds the typed text as one contiguous piece. Typing "nota entrada" does not find "Nota de entrada". Typing the area name together with the item name, as users naturally do, finds nothing.

Search should instead accept several words in any order. Each word may appear in the item's title, its additional description or the titles of the items above it. Results should be ranked so that the closest title matches come first, keeping tree order within each rank. Everything found today must still be found.

Today `PesquisaMenu` trims the text for every comparison and keeps every flattened menu item whose `Title` or `DescricaoAdicional` contains that trimmed text. It compares with the invariant culture, ignoring case and non-spacing marks. That handles accents and capitals well. But it treats the whole input as one substring. A query of "nota entrada" against the title "Nota de entrada" gives -1 from `IndexOf` for the title, and almost certainly for the description too. The item is dropped even though every word the user typed is in its title.

The second gap comes from the tree itself. `BuscaMenuAreas` builds areas with children, and an item's title usually leaves its area implicit. An item "Nota de entrada" under an area "Fiscal" is named only by its own title. A user who types "fiscal nota" gets nothing today, because neither string holds that phrase. The search loses the context that the tree gives and the user relies on.

So I want word-based matching. The input is split on whitespace, and an item matches when every word is found somewhere among its title, its additional description and the titles of its ancestors. The whole-phrase checks of today remain as matches on their own. Anything that matches today, with the trimmed text in the title or in the description, still matches. The change only widens the result set.

Widening the set makes order matter. Today the results come out in tree order, parents before children, because they are filtered from `LeMenus()`. With looser matching, the best hits could sit far down a list of weaker ones. I rank into three groups. Rank 0 is a title holding the whole phrase, the strongest signal. Rank 1 is a description holding the whole phrase, or a title holding every word. Rank 2 is every word found across title, description and ancestor titles. An item where some word is found nowhere is left out. Within each rank, tree order stays. LINQ's `OrderBy` is a stable sort, so ordering the matches by rank alone keeps their flattened order inside each group. I do not need to carry an index.

The ancestor titles are the structural part. `Planifica` returns a flat list and throws away the parent chain. `DadosMenu` belongs to the model project, so I do not want to add a parent link to it just for searching. I could rebuild the chain by searching the flat list for parents, but that is quadratic and awkward. Instead I add a private pre-order walk that yields each item together with the list of titles above it, from the root down. A child list is copied with the parent's title appended only when the item has children, so siblings share one ancestor list.

`Planifica` then becomes a projection of that walk that takes only the menu. `DominioProcessosFavoritos` calls `DominioMenu.Planifica(arvore)`, so its result must not change. The walk emits a parent before descending into its children and handles `Children` being null or empty by skipping it. That is exactly what the `SelectMany`/`Concat` recursion does today, so the list is element for element the same. Keeping a single traversal avoids two walks that could drift apart.

The comparison settings move to two static members of the class, read-only and constant. They are shared by a small `Contem` helper and the rank function. The culture stays invariant, and the options stay `IgnoreCase | IgnoreNonSpace`. "Entrada" still finds "entrada", and accented and unaccented spellings still match each other exactly as they do now. Null titles and descriptions are still read as empty strings.

`PesquisaMenu` itself no longer goes through `LeMenus`. It needs the tree to compute ancestors, so it calls `BuscaMenuAreas` and walks the result. This is the same work `LeMenus` does, one build of the tree per search, so the cost stays the same. `LeMenus` is kept for the ID lookups, which need only the flat list.

Take "nota entrada" with an item "Nota de entrada" under "Fiscal". Today the result is empty. Under the new lines, the title does not hold the phrase, but it holds both "nota" and "entrada", so the item ranks 1. Now take "fiscal nota". Today the result is empty. Under the new lines, the title lacks "fiscal", but the ancestor "Fiscal" supplies it, so the item ranks 2. For "Entrada", the item matches today and ranks 0 now.

One consequence is deliberate and belongs in the task. Searching the bare name of an area now returns the area itself at rank 0, followed by all its descendants at rank 2. Every descendant has the word among its ancestor titles. I think this is what someone typing an area's name wants. It is the area's content, and the area stays on top. It is still a visible change in how many items come back, which is why the task spells out the widened results and the ranking.

Edge cases are mostly simple. An empty or whitespace-only input still returns without adding anything, because the early guard stays. Splitting with a null separator array and `RemoveEmptyEntries` collapses runs of spaces. The phrase check uses the trimmed text as typed, so doubled inner spaces only affect the whole-phrase ranks. A title that is null contributes an empty string to its children's ancestor lists, which matches nothing. The lock, module and favourite fields computed in `BuscaMenuAreas` are untouched. The search returns the same `DadosMenu` objects with the same flags.

A test should pin down several things. Multi-word out-of-order queries match on the title. Area words are resolved through ancestor titles. Every query that matched before still matches. Items whose title holds the phrase come before items matched only through the description or ancestors, with tree order inside each rank. `Planifica` still produces the same pre-order list as before, and an empty or blank query still yields nothing.

@@ -14,6 +14,9 @@
     /// </summary>
     public class DominioMenu : DominioCoreBase
     {
+        private static readonly CompareInfo ComparacaoPesquisa = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public DominioMenu(WKBaseParaRotinas baseParaRotinas) : base(baseParaRotinas)
         {
         }
@@ -86,16 +89,28 @@
         }
 
         /// <summary>
-        /// The items whose title or additional description holds the text (any case or accent).
+        /// The items that hold every word of the text (any case or accent) in their title, their
+        /// additional description or the titles of the items above them. Items whose title holds the
+        /// whole text come first; then those whose additional description holds the whole text or whose
+        /// title holds every word; then the rest. Within each group the order of the tree stays.
         /// </summary>
         public void PesquisaMenu(string texto, ref List<DadosMenu> dadosMenu)
         {
             if (string.IsNullOrWhiteSpace(texto))
                 return;
-            CompareInfo comparacao = CultureInfo.InvariantCulture.CompareInfo;
-            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
-            dadosMenu.AddRange(LeMenus().Where(m => comparacao.IndexOf(m.Title ?? "", texto.Trim(), opcoes) >= 0
-                || comparacao.IndexOf(m.DescricaoAdicional ?? "", texto.Trim(), opcoes) >= 0));
+            string frase = texto.Trim();
+            string[] palavras = frase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DadosMenu> arvore = new List<DadosMenu>();
+            BuscaMenuAreas(ref arvore);
+            var encontrados = new List<(DadosMenu Menu, int Relevancia)>();
+            foreach (var (menu, ancestrais) in PlanificaComAncestrais(arvore, new List<string>()))
+            {
+                int relevancia = RelevanciaPesquisa(menu, ancestrais, frase, palavras);
+                if (relevancia >= 0)
+                    encontrados.Add((menu, relevancia));
+            }
+            // OrderBy is stable, so the order of the tree stays within each group.
+            dadosMenu.AddRange(encontrados.OrderBy(e => e.Relevancia).Select(e => e.Menu));
         }
 
         /// <summary>
@@ -103,7 +118,23 @@
         /// </summary>
         public static List<DadosMenu> Planifica(List<DadosMenu> menus)
         {
-            return menus.SelectMany(m => new[] { m }.Concat(Planifica(m.Children ?? new List<DadosMenu>()))).ToList();
+            return PlanificaComAncestrais(menus, new List<string>()).Select(e => e.Menu).ToList();
+        }
+
+        // Every item of the tree, parents before their children, each with the titles of the items
+        // above it from the root down.
+        private static IEnumerable<(DadosMenu Menu, List<string> Ancestrais)> PlanificaComAncestrais(List<DadosMenu> menus, List<string> ancestrais)
+        {
+            foreach (DadosMenu menu in menus)
+            {
+                yield return (menu, ancestrais);
+                if (menu.Children?.Count > 0)
+                {
+                    var abaixo = new List<string>(ancestrais) { menu.Title ?? "" };
+                    foreach (var filho in PlanificaComAncestrais(menu.Children, abaixo))
+                        yield return filho;
+                }
+            }
         }
 
         private List<DadosMenu> LeMenus()
@@ -112,5 +143,26 @@
             BuscaMenuAreas(ref arvore);
             return Planifica(arvore);
         }
+
+        // 0 when the title holds the whole text; 1 when the additional description holds the whole text
+        // or the title holds every word; 2 when every word is found among the title, the additional
+        // description and the titles above; -1 when some word is found nowhere.
+        private static int RelevanciaPesquisa(DadosMenu menu, List<string> ancestrais, string frase, string[] palavras)
+        {
+            string titulo = menu.Title ?? "";
+            string descricao = menu.DescricaoAdicional ?? "";
+            if (Contem(titulo, frase))
+                return 0;
+            if (Contem(descricao, frase) || palavras.All(p => Contem(titulo, p)))
+                return 1;
+            if (palavras.All(p => Contem(titulo, p) || Contem(descricao, p) || ancestrais.Any(a => Contem(a, p))))
+                return 2;
+            return -1;
+        }
+
+        private static bool Contem(string fonte, string valor)
+        {
+            return ComparacaoPesquisa.IndexOf(fonte ?? "", valor, OpcoesPesquisa) >= 0;
+        }
     }
 }
